The chain skill can only handle six targets. When the attack list holds more, every target past the sixth gets no chain, no hit effect and no damage, and the skill object never cleans itself up because it keeps waiting for chains that can never finish. Please make the skill fire one chain at every target in the list, however many there are, all launched together as now, and have the object go away once the last one is done. Attacks on six or fewer targets should look and behave exactly as they do today.

The limit comes from how the chain parts are stored. There are four parallel arrays, goChain, sprChain, goHitPoint and goExplo, each created with a length of 6, and Awake fills them from the children Sub1 to Sub6. The comment above them says it openly: the target at index i uses slot Sub(i+1), so at most six targets are supported. Start ignores that limit. It loops over the whole attackObjectInfoList and starts a ShootChain for every entry, passing the index along.

With seven targets, the seventh coroutine receives cnt equal to 6. It waits its one frame and then reads goChain [6], which is outside an array of length 6, so it throws an IndexOutOfRangeException. Unity stops that coroutine at that point. Nothing after it runs, so the seventh target gets no chain and no Skill_A_O_224012, which according to the header is the object that reports the damage. One unit simply escapes the attack.

The second effect lasts longer. Start waits while finishCnt differs from attackObjectInfoList.Count. The six chains that do run can bring finishCnt to 6 at most, and the count is 7, so the condition stays true for good. The header says the object is destroyed once the two are equal, which now never happens. The skill object is left in the scene with a coroutine polling every frame until something else removes it. Whether current battles ever field more than six targets has to be checked in the code that builds the list, but nothing in this class protects against it.

The cheapest remedy would be to stop the loop at six. That would cure the endless wait if the comparison were capped too, but it would turn a visible failure into a silent one: units the battle logic has chosen as targets would take no damage. The list is the authority on who is hit, so the visuals have to adapt to it.

Another way is to fire in waves and give a slot to the next target when its chain is done. I decide against it because a slot is not clean after use. ShootChain switches the sprite's pivot to the right edge, changes its spriteName to chainName2, shrinks its width to 0 and re-parents the hit effect onto the target. All of that would have to be undone, and the effect might be gone along with a dead target. Waves would also stagger the hits, whereas the header describes chains that run in parallel.

So I add slots to match the list. The prefab's six stay the first six, and any further target gets a copy of the first slot. Copying one that already exists means the extra chains get the same sprite, hold mark and hit effect as Sub1 without needing a new prefab. One thing to check in the prefab is whether Sub1 to Sub6 differ in looks or offset on purpose. I assume they are probably identical, since the code treats them all alike.

Growing four arrays in step would be clumsy, so the parts of one slot move into a small nested class, ChainSlot, with root, chain, hitPoint and explo. Its constructor takes a root object, finds Chain, Hold and HitEffect beneath it and hides the root. Presets and copies both go through that constructor, so the lookup exists only once. The slots sit in a List, and ShootChain receives its slot directly instead of an index into several arrays. The rest of ShootChain then reads slot.chain or slot.explo where it used locals before.

Timing matters for the copying. ShootChain rotates its slot's root, makes it active and later moves the hit effect out of it, so a copy made from Sub1 after that could be turned, visible or missing its effect. EnsureSlots therefore runs in Start before the loop that launches the coroutines. At that moment every preset is still as Awake left it: hidden, unrotated by this code and complete. I put that requirement in the comment on the method, because someone moving the call later would otherwise break it without noticing.

The transform of a copy needs care as well. An instantiated object starts without a parent, and assigning transform.parent keeps its world position, rotation and scale, which alters the local values under a scaled parent. UI hierarchies are usually scaled heavily, and the factor of 388 between world distance and widget width suggests that is so here. After parenting I therefore copy localPosition, localRotation and localScale from the first slot. Since the source is inactive, the copy is inactive too, and the sprite does not become active before it sits under its proper parent.

Taking seven targets through the new lines: Awake adds six slots, EnsureSlots is called with 7, sees a count of 6 and adds one copy named Sub7. The loop then passes slots [6] to the seventh ShootChain, which aims, extends and hits like the others. With every coroutine reaching its end, finishCnt arrives at 7, the comparison in Start turns false and the object can go. With eight targets there are two copies, Sub7 and Sub8, and both are made from the untouched first slot.

With three targets, EnsureSlots finds six slots already there and its loop body never runs. The three chains use Sub1, Sub2 and Sub3, as before, and the other presets stay hidden. With an empty list the call gets 0, no coroutine starts, and finishCnt equals the count from the outset, so Start passes its wait at once, just as the header promises. Durations, easing, the starting width of 30 and the order of steps inside ShootChain are not touched.

If a target dies while its chain extends, ShootChain hides the slot's root and still counts the chain as finished. That holds for a copied slot too, because it goes through the same branch. The copies hang below the same parent as the first slot, so they are destroyed together with the skill object. The hit effect is the exception: it is attached to the target unit, and that now applies to the extra targets in the same way as to the first six.

The comments need to follow. The old summary about six slots and at most six targets becomes false, so it gives way to one that describes how targets map to slots, and the header gains a sentence about the extra copies. The number six remains only as presetSlotCnt, which states how many children the prefab brings and no longer acts as a ceiling. The public property attackObjectInfoList keeps its name and type, so whatever assigns it carries on as it does now.

A test should run the skill with six and with seven live targets and check that each target receives exactly one Skill_A_O_224012 and that the skill object is gone afterwards. The seven-target case fails under the present lines on both counts. It is also worth asserting that the seventh root has the same local position and scale as Sub1 right after Start, since a wrong scale would show only as an odd-looking chain. A run with three targets should confirm that no seventh child appears.

@@ -3,6 +3,7 @@
  * effect and then retracts. At each hit it spawns a Skill_A_O_224012 that reports the damage.
  * ShootChain coroutines run in parallel, and each adds to finishCnt when it ends. Start destroys
  * the object once that count equals the number of targets, or at once if the list is empty.
+ * The preset chain slots are used first; targets beyond them get copies of the first slot.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,13 +21,36 @@
 
 
 	/// <summary>
-	/// Six preset chain slots; the target at index i uses slot Sub(i+1), so this supports at most
-	/// six targets.
-	/// </summary>
-	GameObject[] goChain = new GameObject[6];
-	UISprite[] sprChain= new UISprite[6];
-	GameObject[] goHitPoint = new GameObject[6];
-	GameObject[] goExplo = new GameObject[6];
+	/// The parts of one chain, all found below a single root object.
+	/// </summary>
+	class ChainSlot
+	{
+		public GameObject root;
+		public UISprite chain;
+		public GameObject hitPoint;
+		public GameObject explo;
+
+		public ChainSlot(GameObject slotRoot)
+		{
+			root = slotRoot;
+			chain = slotRoot.transform.FindChild ("Chain").GetComponent<UISprite> ();
+			hitPoint = slotRoot.transform.FindChild ("Hold").gameObject;
+			explo = slotRoot.transform.FindChild ("HitEffect").gameObject;
+			// Chains stay hidden until their ShootChain aims and activates them.
+			root.SetActive (false);
+		}
+	}
+
+	/// <summary>
+	/// Number of slots the prefab brings along, named Sub1 to Sub6.
+	/// </summary>
+	const int presetSlotCnt = 6;
+
+	/// <summary>
+	/// The target at index i uses slots[i]. The presets come first, then any copies that
+	/// EnsureSlots adds.
+	/// </summary>
+	List<ChainSlot> slots = new List<ChainSlot> ();
 
 	const string chainName1 = "224012chain1";
 	const string chainName2 = "224012chain2";
@@ -35,20 +59,9 @@
 	{
 		Transform t = this.transform;
 
-		goChain [0] = t.FindChild ("Sub1").gameObject;
-		goChain [1] = t.FindChild ("Sub2").gameObject;
-		goChain [2] = t.FindChild ("Sub3").gameObject;
-		goChain [3] = t.FindChild ("Sub4").gameObject;
-		goChain [4] = t.FindChild ("Sub5").gameObject;
-		goChain [5] = t.FindChild ("Sub6").gameObject;
-
-		for (int i = 0; i < goChain.Length; i++) 
-		{
-			sprChain[i] = goChain [i].transform.FindChild ("Chain").GetComponent<UISprite> ();
-			goHitPoint [i] = goChain [i].transform.FindChild ("Hold").gameObject;
-			goExplo [i] = goChain [i].transform.FindChild ("HitEffect").gameObject;
-			// Chains stay hidden until their ShootChain aims and activates them.
-			goChain [i].SetActive (false);
+		for (int i = 1; i <= presetSlotCnt; i++) 
+		{
+			slots.Add (new ChainSlot (t.FindChild ("Sub" + i).gameObject));
 		}
 
 	}
@@ -65,9 +78,11 @@
 			yield return null;
 		}
 
+		EnsureSlots (attackObjectInfoList.Count);
+
 		for (int i = 0; i < attackObjectInfoList.Count; i++) 
 		{
-			StartCoroutine(ShootChain(attackObjectInfoList[i], i));
+			StartCoroutine(ShootChain(attackObjectInfoList[i], slots [i]));
 		}
 
 		while (finishCnt != attackObjectInfoList.Count)
@@ -76,36 +91,54 @@
 		Destroy (gameObject);
 	}
 
-	IEnumerator ShootChain(Model.AttackObjectInfo aoi, int cnt)
+	/// <summary>
+	/// Adds copies of the first slot until there is one slot per target. Must run before any
+	/// chain starts, because ShootChain turns its slot and moves the hit effect out of it.
+	/// </summary>
+	void EnsureSlots(int targetCnt)
+	{
+		Transform first = slots [0].root.transform;
+
+		while (slots.Count < targetCnt)
+		{
+			GameObject go = Instantiate (first.gameObject) as GameObject;
+			go.name = "Sub" + (slots.Count + 1);
+
+			// Setting the parent keeps the world transform, so the local values are copied after.
+			go.transform.parent = first.parent;
+			go.transform.localPosition = first.localPosition;
+			go.transform.localRotation = first.localRotation;
+			go.transform.localScale = first.localScale;
+
+			slots.Add (new ChainSlot (go));
+		}
+	}
+
+	IEnumerator ShootChain(Model.AttackObjectInfo aoi, ChainSlot slot)
 	{
 		// Waits one frame before reading positions.
 		yield return null;
 
-		GameObject targetChain = goChain [cnt];
-		UISprite chain = sprChain [cnt];
-		GameObject hitPoint = goHitPoint [cnt];
-		GameObject explo = goExplo [cnt];
-
 
 		float angle = Common.ContAngle2 (transform.position, aoi.go_Target.transform.position);
 
-		targetChain.transform.localRotation = Quaternion.Euler (new Vector3 (0, 0, angle));
+		slot.root.transform.localRotation = Quaternion.Euler (new Vector3 (0, 0, angle));
 		
 		// Turns world distance into widget width at 388 per unit; a distance of 0.5 gives width
 		// 194.
 		float range = (aoi.go_Target.transform.position - transform.position).magnitude * 388;
 		
-		chain.width = 30;
-		
-		hitPoint.transform.position = aoi.go_Target.transform.position;
-		explo.transform.position = aoi.go_Target.transform.position;
-		
-		targetChain.SetActive (true);
-		hitPoint.SetActive (false);
+		slot.chain.width = 30;
+		
+		slot.hitPoint.transform.position = aoi.go_Target.transform.position;
+		slot.explo.transform.position = aoi.go_Target.transform.position;
+		
+		slot.root.SetActive (true);
+		slot.hitPoint.SetActive (false);
 		
 		// Extends from the width of 30 set above to the full range, easing in so the chain speeds
 		// up toward the target.
-		Tweener t = HOTween.To (chain, 0.3f, new TweenParms ().Prop ("width", (int)range).Ease (EaseType.EaseInQuint));
+		Tweener t = HOTween.To (slot.chain, 0.3f, new TweenParms ().Prop ("width", (int)range).Ease (EaseType.EaseInQuint));
 		
 		while (!t.isComplete)
 			yield return null;
@@ -114,26 +147,26 @@
 		// can end.
 		if (aoi.go_Target == null)
 		{
-			targetChain.SetActive (false);
+			slot.root.SetActive (false);
 			finishCnt++;
 			yield break;
 		}
 
 		// The pivot switches to the right edge so shrinking to 0 keeps that edge fixed while the
 		// chain retracts.
-		chain.pivot = UIWidget.Pivot.Right;
-		t = HOTween.To (chain, 0.3f, new TweenParms ().Prop ("width", 0));
+		slot.chain.pivot = UIWidget.Pivot.Right;
+		t = HOTween.To (slot.chain, 0.3f, new TweenParms ().Prop ("width", 0));
 		
 		// The explosion is re-parented onto the target so it follows that unit.
-		explo.transform.parent = aoi.go_Target.transform;
-		explo.transform.localPosition = Vector3.zero;
-		explo.transform.localScale = Vector3.one;
-
-		explo.particleSystem.Emit(1);
-		
-
-		chain.spriteName = chainName2;
-		hitPoint.SetActive (true);
+		slot.explo.transform.parent = aoi.go_Target.transform;
+		slot.explo.transform.localPosition = Vector3.zero;
+		slot.explo.transform.localScale = Vector3.one;
+
+		slot.explo.particleSystem.Emit(1);
+		
+
+		slot.chain.spriteName = chainName2;
+		slot.hitPoint.SetActive (true);
 		
 		GameObject go = Instantiate (RaidBossSkillPrefabManager.Ins.PF_Skill_A_O_224012) as GameObject;
 
